The monitor's UI text can only be overridden by one external MNTLanguageText.xml, so a site whose operators use different display languages has to swap that file by hand or keep separate installs. Let translations sit side by side: a file named after a culture, such as MNTLanguageText.de.xml or MNTLanguageText.de-AT.xml, should be picked up when it fits the user's current UI culture, with the more specific one winning. Installs that have only MNTLanguageText.xml, or no external file, must keep the text they get today, and the files must stay in the folders already used.

GetLanguageSetting builds exactly one candidate path. For a ClickOnce install it combines the root of drive C with MNTLanguageText.xml, and otherwise it combines the application's base directory with the same name. If File.Exists says yes, that file is imported; if not, the embedded copy is used, as the header comment says. Nothing in that choice looks at the language of the person running the program, so one machine can offer one external translation at a time.

The need follows from that single fixed name. Two users with different display languages who share an install both get whatever MNTLanguageText.xml holds. The only way round it is to replace the file before each start, which is awkward and easy to forget. The framework already knows the display language through CultureInfo.CurrentUICulture, so the lookup can use it without any new setting.

I want the lookup to try culture-specific names first and then end at the name it uses now. It starts at the current UI culture and follows Parent until it reaches the invariant culture, whose Name is empty. At each step it checks for the base name, a dot, the culture name and the xml extension. The walk matters because a translator normally supplies one German file, not one for every German-speaking country, yet a site may still want a regional variant to win over it.

The other obvious route is a constructor argument or a setting carrying the language. Program creates the reader without arguments and passes LanguageText.menu on to MainForm, so an argument would need a decision in the caller about where the value comes from. Following the UI culture keeps the decision where the file is chosen, and the parameterless constructor stays as it is. I also prefer this to putting several languages into one file, since that would alter the stored XML format that existing override files rely on.

Take a user with UI culture de-AT on a normal install whose folder holds MNTLanguageText.de.xml and MNTLanguageText.xml. The present lines test only MNTLanguageText.xml and import it. The new lines test MNTLanguageText.de-AT.xml, which is absent, then MNTLanguageText.de.xml, which exists and is imported. For a fr-FR user in the same folder, neither MNTLanguageText.fr-FR.xml nor MNTLanguageText.fr.xml is there, so the plain file is imported just as it is now.

Compatibility rests on the last step. With no culture-named file the loop finds nothing and the original name is tested in the original folder. If that is missing too, the helper returns null, and the check in GetLanguageSetting becomes a null test that leads to the same fallback as a failed File.Exists. A process running under the invariant culture skips the loop altogether, because the name is already empty. The ClickOnce branch keeps its fixed root folder; only the folder is chosen there now, and the file name is chosen in one place for both kinds of install.

A culture-named file replaces the whole text; it is not merged over the plain one. The importer is called once on a single path, so a translation has to be complete, as an override file presumably has to be today. Merging entries would need rules for matching messages between files, which goes well beyond choosing a file. A malformed culture file goes through the same import call as a malformed MNTLanguageText.xml, and I don't want to skip it quietly and hide the mistake from whoever wrote it.

A test should set the thread's CurrentUICulture and place small files in the base directory. It should pin down that de-AT prefers its own file, then the de file, then the plain one, and that a culture without a file of its own ignores the German ones. One more case with no external file at all should confirm that the embedded text still comes through. The header comment describes a single external file, so it has to state the new order as well.

@@ -1,11 +1,13 @@
 /*
  * Loads the UI language text once, during construction, and hands it to the error and log
- * handlers. GetLanguageSetting reads an external MNTLanguageText.xml when that file exists and
- * otherwise the copy embedded as a resource. The constructor then passes every message through
+ * handlers. GetLanguageSetting looks for an external text file: first one named for the current
+ * UI culture or a parent of it, such as MNTLanguageText.de.xml, then MNTLanguageText.xml. When
+ * it finds none it reads the embedded copy. The constructor then passes every message through
  * CommonAlgorithm.InsertReturnInString before giving the message list to MNTErrorHandler and
  * YFGWErrorHandler and the log list to LogHandler, so the handlers get the processed text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
 {
     class MNTLangReader
     {
+        // Name of the external text file, without culture name and extension.
+        private const String LanguageFileBaseName = "MNTLanguageText";
+        private const String LanguageFileExtension = ".xml";
+
         private LanguageTextData languageText;
         public LanguageTextData LanguageText
         {
@@ -37,22 +43,43 @@
             LogHandler.SetErrorMsgList(languageText.logList);
         } 
 
+        // Returns the external text file that fits the current UI culture best, or null when the
+        // folder holds none. For de-AT the order is de-AT, de, then the file without a culture.
+        private static String FindLanguageFile(String folder)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The parent chain ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                String culturePath = Path.Combine(folder,
+                    LanguageFileBaseName + "." + culture.Name + LanguageFileExtension);
+                if (File.Exists(culturePath))
+                {
+                    return culturePath;
+                }
+                culture = culture.Parent;
+            }
+            String defaultPath = Path.Combine(folder, LanguageFileBaseName + LanguageFileExtension);
+            return File.Exists(defaultPath) ? defaultPath : null;
+        }
+
         private void GetLanguageSetting()
         {
             languageText = new LanguageTextData();
-            String filePath;
-            // A ClickOnce install looks for the override file at a fixed root path. Otherwise it
-            // is the file beside the executable.
+            String folder;
+            // A ClickOnce install looks for the override files at a fixed root path. Otherwise
+            // they are beside the executable.
             if (ApplicationDeployment.IsNetworkDeployed)
             {//click once installed, the config file is not in exe folder
-                filePath = Path.Combine("c:\\", "MNTLanguageText.xml");
+                folder = "c:\\";
             }
             else
             {
-                filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MNTLanguageText.xml");
+                folder = AppDomain.CurrentDomain.BaseDirectory;
             }
+            String filePath = FindLanguageFile(folder);
             // An external file takes precedence over the built-in text.
-            if (File.Exists(filePath))
+            if (filePath != null)
             {
                 languageText = (LanguageTextData)CommonFileIO.ImportValueFromXML(languageText.GetType(), filePath);
 
